AF2D_STATUS and AF2D_STATUS1 keep whatever whitespace they arrive with. A padded code such as "A " then fails an equality check against "A" unless every caller trims it first. Both status values should drop surrounding whitespace when assigned, including during deserialization. Their case should stay as given.

Today both status setters hand the incoming value to SetProperty unchanged. The comment above AF2D_STATUS admits that comparisons are whitespace-sensitive and leaves normalising to the caller. Status codes are short flags that callers compare against fixed literals. If the source pads them, which is probably the case for a fixed-width ERP column, every caller that forgets to trim gets a silent mismatch. For example, assigning "A  " stores "A  ", and a check like AF2D_STATUS == "A" is false. The setters are the single point every value passes through, so that is where the padding should go.

I trim inside the setter with value?.Trim() before the value reaches SetProperty. I don't add a separate comparison helper, because that would still leave the stored value padded and push the burden back onto callers. DataContractSerializer assigns through these same setters, so deserialised records are trimmed as well, with no serialization callback needed. I deliberately keep the case as it is. Upper-casing would change values that callers may display or write back, while stripping surrounding whitespace only removes noise. I touch no other string member. The article, text and flag fields keep their exact content, and the uses I know of, such as assigning "R-200" to AF2D_ARTNR, behave as before.

For edge cases, null stays null thanks to the null-conditional operator, so an unset record still reads null. A value of only spaces becomes the empty string. Inner whitespace such as "A B" is kept. SetProperty now sees the trimmed value, so assigning "A " when the field already holds "A" probably counts as no change, and that is consistent with the new meaning. Two comments become false and need mending. One is the note that strings are stored exactly as assigned. The other is the status comment that calls comparisons whitespace-sensitive.

A test should assign "  B " to AF2D_STATUS and " C" to AF2D_STATUS1 and expect "B" and "C" back. It should check that null round-trips as null and that "   " becomes empty. It should also check that a deserialised padded element is trimmed, and that AF2D_ARTNR still returns "R-200" unchanged.

@@ -29,7 +29,8 @@
 		private int _aF2D_SUFFIX;
 		/// <summary>
 		/// String values carry no length or format check here, so any text, including empty or
-		/// null, is stored exactly as assigned.
+		/// null, is stored exactly as assigned; the only exception is AF2D_STATUS and AF2D_STATUS1,
+		/// which drop leading and trailing whitespace first.
 		/// </summary>
 		private string _aF2D_ARTNR;
 		private int _aF2D_AGR;
@@ -225,17 +226,19 @@
 		}
 
 		/// <summary>
-		/// Status values are free strings, so any comparison against them is case- and
-		/// whitespace-sensitive unless the caller normalizes them first.
+		/// Status values are free strings, so any comparison against them is case-sensitive unless
+		/// the caller normalizes them first. Leading and trailing whitespace is removed on
+		/// assignment, including during deserialization, so a padded code such as "A " reads back
+		/// as "A"; null stays null and text made only of whitespace becomes empty.
 		/// </summary>
 		[DataMember]
 		public string AF2D_STATUS {
-			get => _aF2D_STATUS; set => SetProperty(ref _aF2D_STATUS, value);
+			get => _aF2D_STATUS; set => SetProperty(ref _aF2D_STATUS, value?.Trim());
 		}
 
 		[DataMember]
 		public string AF2D_STATUS1 {
-			get => _aF2D_STATUS1; set => SetProperty(ref _aF2D_STATUS1, value);
+			get => _aF2D_STATUS1; set => SetProperty(ref _aF2D_STATUS1, value?.Trim());
 		}
 
 		[DataMember]
